The hazard test touches only one slot of each kind: bullet3, fallingfire4, rings 2 and 4, and shooterbullet5. A slot that maps to the wrong timer index, or a ring half that fails to reset its partner, in any other slot would pass unnoticed. Ring 2's timer is never checked, although the comment says a touch resets it. The suite should show that every numbered slot, from 1 up to the highest one the test already uses, leaves its place and clears its own timer. For rings, this should hold whichever half is touched.

The existing fact, TouchedHazardsLeaveTheirSlots, starts one Play session and taps to begin. It then touches five hazards in turn: bullet3, fallingfire4, ringFront2, ringBack4 and shooterbullet5. After each touch it reads back a position and, for three of them, a static timer slot. The comment there says the slot arrays are zero-based, so slot n lives at index n - 1. That mapping is exactly the sort of arithmetic that goes wrong at one end, for example at slot 1 or at the last slot. The test pins it down at only one index per kind: 2 for bullets, 3 for falling fire and 3 for rings.

The ring part has a further gap. The comment reads "Touching either half of a ring resets both halves and that slot's timer". After ringFront2 is touched, the test checks both halves' x against ringFront_script.bulletResetPos but never reads ringfrontMoveTimer[1]. So the timer part of that sentence is verified only for slot 4, and only when the back half is the one touched. The front-half path is never shown to clear a timer.

I want to sharpen this without weakening anything. The existing fact stays as it is, and it gains the missing ringfrontMoveTimer[1] assertion right after the two ring-2 position checks. That is the smallest fix for the comment that currently overstates what is checked.

For the wider coverage, the file already uses xUnit. The natural tool is a Theory with InlineData rows, one fresh Play session per slot. The alternative the current code suggests is to keep appending Touch calls to the one long fact. That has two drawbacks. Each touch changes shared statics such as bulletTimer, so a later assertion could pass because an earlier touch already zeroed something. Also, when one slot fails, the remaining slots in that fact are never reached. Separate theory cases isolate each slot and name it in the test output.

Which slot numbers should the theories use? The file names bullet3, fallingfire4, ringFront4/ringBack4 and shooterbullet5. The scene objects follow a plain numbered pattern, so slots 1 up to those numbers very probably exist. I keep each theory to exactly that range: bullets 1 to 3, falling fire 1 to 4, rings 1 to 4 and shooter bullets 1 to 5. I do not guess at higher slots whose existence nothing here supports. If the scene has more slots, they can be added as rows later without touching the test bodies.

Each theory follows the same shape as the fact. It opens Play("Game_Scene", 1, "potatoRunHint1=1"), calls TapMiddle, builds the object name by concatenating the kind with the slot number, and calls Touch with "potato". Then it asserts on the reset position and the timer at slot - 1.

Bullets compare x with bullet_script.bulletResetPos and bulletTimer[slot - 1] with 0. Falling fire compares y with fallingFire_script.fallingFireResetPos and fireMoveTimer[slot - 1] with 0. Shooter bullets compare y with -4, since that is the only check the fact makes for them and there is no timer array to read.

The ring theory takes two parameters, the slot and the half that is touched ("ringFront" or "ringBack"). Every slot then appears twice, once per half. After the touch it asserts that both ringFront{slot} and ringBack{slot} sit at ringFront_script.bulletResetPos, and that ringfrontMoveTimer[slot - 1] is 0. This is the full statement of the comment, applied to every combination instead of one half per slot.

Two examples show the gain. Suppose the ring collision handler cleared ringfrontMoveTimer[slot] instead of [slot - 1]. Touching ringBack4 would write past the four-slot range or into some other index. That error might already surface in the existing fact at index 3. But if the fault were only on the front-half path, the existing fact would pass: it checks ringFront2's position and never reads ringfrontMoveTimer[1]. The new ring theory with (2, "ringFront") reads ringfrontMoveTimer[1] and would catch it.

The second example concerns bullets. Suppose bullet1's trigger reset a neighbour instead of itself. Today nothing touches bullet1, so nothing would notice. The (1) row of the bullet theory asserts that bullet1's x equals bulletResetPos right after the touch.

One limitation should be stated honestly. A timer that already happened to be 0 before the touch would pass the timer assertion without the reset doing anything. This weakness is shared with the existing fact's checks on bulletTimer[2] and fireMoveTimer[3]. The position assertions carry the real weight there, because a hazard that was not reset would be somewhere along its path rather than at the reset position. I do not loosen or replace any of those checks. The theories simply apply the same pair at every index.

I also add a sentence to the header comment. It says the hazard slots are now exercised one session per slot, so that the file's own description matches what it runs. Each theory gets a short comment where the index rule is not obvious, in the same tone as the existing comments. No production names change, and no new imports are needed: Theory and InlineData come from the Xunit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Tests scene parts that other tests use only in passing. Each test starts a Play session and
  * moves objects directly with Touch or taps, then reads positions, scales, static fields and
  * states back. The layout test checks the placement arithmetic against a world screen of 5.625 by
- * 10 units.
+ * 10 units. The hazard theories repeat the slot checks once per numbered slot, each in its own
+ * session, so that a wrong index at either end of a slot array shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -51,11 +52,82 @@
             Assert.Equal(ringFront_script.bulletResetPos, game.At("ringFront2").x);
             // Touching either half of a ring resets both halves and that slot's timer.
             Assert.Equal(ringFront_script.bulletResetPos, game.At("ringBack2").x);
+            Assert.Equal(0, ringFront_script.ringfrontMoveTimer[1]);
             game.Touch("ringBack4", "potato");
             Assert.Equal(ringFront_script.bulletResetPos, game.At("ringFront4").x);
             Assert.Equal(0, ringFront_script.ringfrontMoveTimer[3]);
             game.Touch("shooterbullet5", "potato");
             Assert.Equal(-4, game.At("shooterbullet5").y);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBulletSlotResetsItsOwnTimer(int slot)
+    {
+        using (Play game = new Play("Game_Scene", 1, "potatoRunHint1=1"))
+        {
+            game.TapMiddle();
+            game.Touch("bullet" + slot, "potato");
+            Assert.Equal(bullet_script.bulletResetPos, game.At("bullet" + slot).x);
+            // Slot n keeps its timer at index n - 1.
+            Assert.Equal(0, bullet_script.bulletTimer[slot - 1]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachFallingFireSlotResetsItsOwnTimer(int slot)
+    {
+        using (Play game = new Play("Game_Scene", 1, "potatoRunHint1=1"))
+        {
+            game.TapMiddle();
+            game.Touch("fallingfire" + slot, "potato");
+            Assert.Equal(fallingFire_script.fallingFireResetPos, game.At("fallingfire" + slot).y);
+            Assert.Equal(0, fallingFire_script.fireMoveTimer[slot - 1]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "ringFront")]
+    [InlineData(1, "ringBack")]
+    [InlineData(2, "ringFront")]
+    [InlineData(2, "ringBack")]
+    [InlineData(3, "ringFront")]
+    [InlineData(3, "ringBack")]
+    [InlineData(4, "ringFront")]
+    [InlineData(4, "ringBack")]
+    public void EachRingSlotResetsBothHalvesFromEitherHalf(int slot, string half)
+    {
+        using (Play game = new Play("Game_Scene", 1, "potatoRunHint1=1"))
+        {
+            game.TapMiddle();
+            // Whichever half is touched, both halves of that slot and its timer reset.
+            game.Touch(half + slot, "potato");
+            Assert.Equal(ringFront_script.bulletResetPos, game.At("ringFront" + slot).x);
+            Assert.Equal(ringFront_script.bulletResetPos, game.At("ringBack" + slot).x);
+            Assert.Equal(0, ringFront_script.ringfrontMoveTimer[slot - 1]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachShooterBulletSlotDropsOutOfPlay(int slot)
+    {
+        using (Play game = new Play("Game_Scene", 1, "potatoRunHint1=1"))
+        {
+            game.TapMiddle();
+            game.Touch("shooterbullet" + slot, "potato");
+            Assert.Equal(-4, game.At("shooterbullet" + slot).y);
         }
     }
 
